Taking a vehicle thumbnail crashes when the game window has nothing to capture. If the game is minimized (alt-tabbed), or the process named Gta5 has no main window yet, the window size comes back as zero and creating the image throws. The exception reaches the code that saves the vehicle. When several processes share that name, only the first one is ever tried, even if it has no window. The capture should quietly save nothing when no usable game window exists, and should pick a process that actually has a window.

Today `CaptureGameScreen` takes `processes[0]` from `Process.GetProcessesByName("Gta5")` and immediately uses its `MainWindowHandle`. It calls `GetClientRect` and `ClientToScreen` and ignores both return values. It then builds a `Bitmap` sized `rect.Width` by `rect.Height`. The only guard is the null check on the process. Nothing checks the handle, the window state or the size that comes back.

There are two ways this goes wrong. First, `MainWindowHandle` is `IntPtr.Zero` for a process that has not created its window yet or has hidden it. Second, a minimized window probably reports an empty client area. In both cases `rect` holds zeros, either because the call failed or because the area really is empty. `new Bitmap(0, 0, PixelFormat.Format32bppArgb)` then throws an `ArgumentException`. The method returns void and has no error handling, so the exception goes straight to the caller. The caller builds the file name from `gvv.ID` and only wants a thumbnail. A missing picture is already a normal outcome when the game is not running, because the method saves nothing then. Throwing in these cases is inconsistent with that.

Take a concrete case. If the game is alt-tabbed and minimized, `GetClientRect` yields width 0 and height 0, and the present code throws before anything is written. With the fix, the minimized state is seen first and the method returns without saving, just as it does when no process is found. For a normal 1920 by 1080 client area, every check passes. The bitmap is 1920 by 1080, the copy starts at the client origin from `ClientToScreen`, and the saved 220 by 140 PNG is exactly what it is today.

I also want process selection to favour a process that has a window. Instead of blindly taking index 0, I will loop over the array and take the first process whose `MainWindowHandle` is not `IntPtr.Zero`. If none has one, `gta_process` stays null and the existing null check skips the capture. When the first process has a window, nothing changes. When the first entry is windowless and a later one is not, the capture now succeeds where it used to throw. The comment above the lookup currently says only the first process is captured, so it has to be reworded to describe the new rule.

For the minimized case I will add a P/Invoke for `IsIconic` from user32, next to the other declarations and in the same bare style. I will call it right after reading the handle. An explicit check states the intent clearly. The size check then stays as a fallback, not the only line of defence. I considered relying on the size check alone. But whether a minimized window reports exactly zero is a detail I would rather not depend on silently. Capturing the screen at the window's last position would also copy unrelated pixels, so an explicit early return is better.

The `GetClientRect` call becomes a condition. If it returns false, or if `rect.Width` or `rect.Height` is not positive, the method returns. I will keep the existing `out Rectangle` declaration. Because the client rectangle starts at 0,0, its right and bottom values land in `Width` and `Height`, which is what the current comment already explains. Switching the declaration to `RECT` would add churn without fixing anything here. I will extend that comment to say that a failed call or an empty area means nothing is saved.

`ClientToScreen` also gets its result checked. If it fails, `origin` stays at 0,0 and `CopyFromScreen` would grab the top-left of the desktop. The result would be a thumbnail of the wrong content, not a crash. So I return instead. That return happens inside the two `using` blocks, so the `Graphics` and the `Bitmap` are still disposed. The unused `GetWindowRect` call stays as it is, since removing it is not part of this fix.

The signature and the file name are unchanged, and so is the save path. The missing-directory behaviour described in the last comment is a separate concern, and I am leaving it and its comment alone. Callers that pass `ID + ".png"` get the same file whenever a capture is possible, and no file otherwise. They never get an exception from an unusable window. The only new case where a file appears is a first process without a window followed by one with a window, and that is the intended improvement.

A test would need a real window, so it is best done by hand. With the game minimized, calling the method should throw nothing and create no PNG for that ID. With the game windowed at any size, it should write a 220 by 140 PNG of the client area, not the desktop corner. With no Gta5 process running, it should return as before. If it is practical to start a windowless process with that name ahead of the game, the capture should still come from the game's window.

@@ -13,6 +13,9 @@
 
         [DllImport("user32.dll")]
         static extern bool GetClientRect(IntPtr hWnd, out Rectangle lpRect);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
@@ -37,20 +40,40 @@
 
         public static void CaptureGameScreen(string p_file_name_with_extension)
         {
-            // Only the first process named Gta5 is captured; if none is running, nothing is saved.
+            // The first process named Gta5 that has a main window is captured; if none is running,
+            // or none has a window yet, nothing is saved.
             Process[] processes = Process.GetProcessesByName("Gta5");
-            Process gta_process = processes.Length > 0 ? processes[0] : null;
+            Process gta_process = null;
+            foreach (Process process in processes)
+            {
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    gta_process = process;
+                    break;
+                }
+            }
             if (gta_process != null)
             {
                 IntPtr hwnd = gta_process.MainWindowHandle;
+
+                // A minimized window has no client area on screen, so there is nothing to capture
+                // and nothing is saved.
+                if (IsIconic(hwnd))
+                {
+                    return;
+                }
 
                 Rectangle rect = new Rectangle();
                 RECT rct = new RECT();
 
                 GetWindowRect(hwnd, out rct);
                 // The client rectangle always starts at 0,0, so only its width and height are
-                // used, for the bitmap size and the copy size.
-                GetClientRect(hwnd, out rect);
+                // used, for the bitmap size and the copy size. When the call fails or the client
+                // area is empty, no bitmap can be created, so nothing is saved.
+                if (!GetClientRect(hwnd, out rect) || rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
 
                 using (Bitmap CapturedBitmap = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
@@ -59,7 +82,10 @@
                         // The client rectangle gives only the size, so the screen origin is the
                         // client area's top-left corner, past any border and title bar the window has.
                         System.Drawing.Point origin = new System.Drawing.Point(0, 0);
-                        ClientToScreen(hwnd, ref origin);
+                        if (!ClientToScreen(hwnd, ref origin))
+                        {
+                            return;
+                        }
                         g.CopyFromScreen(origin, new System.Drawing.Point(0, 0), rect.Size);
 
                         // The preview is always scaled to 220 by 140, whatever the window's aspect
